Outside the unplayed scene 9 visit, the dream theatre picks one of its three dream clips with an independent random draw each time. The same dream can therefore play on several visits in a row while another never turns up. Players should see all three dreams, in random order, before any returns, and never the same one twice running, for as long as the game stays open. The scripted scene 9 visit should start this afresh. Designers need an inspector setting, `showEveryDream`, on by default, that restores the independent draw when switched off.

When the theatre is not running the scripted scene 9 conversation, it draws `randomDream` with `UnityEngine.Random.Range(1, 4)` and opens `Queue[23]`, `Queue[24]` or `Queue[25]` to match. Nothing about that draw survives the visit. `randomDream` is an instance field, and the value it held last time plays no part in the next choice, so each visit is a fresh roll of a three-sided die.

The numbers are worse than they may feel. The chance that a visit repeats the previous dream is one in three. The chance that three visits show all three clips is only 6 in 27, so about seven times in nine a player who comes three times has missed at least one. Even after five visits a given clip is still unseen about 13 percent of the time. With so little footage, repeats stand out.

What I want is a shuffled round: every dream is dealt once, then a new round begins. That keeps the surprise of a random order and makes full coverage certain after three visits. The lighter alternative, remembering only the previous dream and drawing again when it matches, stops direct repeats but still lets the theatre alternate between two clips and never reach the third. It solves half the problem for nearly the same code.

The memory has to outlive the component. This is a MonoBehaviour that makes its pick while it starts up, and the room is probably rebuilt on each visit, so instance fields would be empty every time. I therefore keep the undealt dreams in a static list, `dreamsLeft`, and the latest one in a static `lastDream`. Writing them through the game's saved statistics would also work across sessions, but that touches stored data for a cosmetic matter, so the round lasts only as long as the process.

A round on its own leaves one gap, at the seam. If dream 3 closes a round and the next round is dealt blindly, dream 3 can open it and the player sees it twice running. I handle this when the list is refilled: `FillDreamRound` adds every dream except `lastDream` first and puts `lastDream` at the end, and `DrawUnseenDream` then draws from all but that final slot. The previous dream remains in the round, it just cannot come first.

Take a run of visits under the new lines. At the start `dreamsLeft` is empty and `lastDream` is 0, so the list becomes 1, 2, 3 and all three are open. If the draw gives position 1, dream 2 is picked and `Queue[24]` opens, leaving 1 and 3. If the next draw gives position 0, dream 1 opens `Queue[23]`. The third visit has a single entry left, `Range(0, 1)` can only return 0, and `Queue[25]` opens. Under the present lines the same three visits could just as well draw 2, 2, 2 and open `Queue[24]` every time.

The fourth visit shows the seam. `lastDream` is 3 and the list is empty, so it is refilled as 1, 2, 3 with 3 in the last slot, and the draw covers only the first two positions. Had the round ended on dream 1 instead, the refill would give 2, 3, 1 and the draw would choose between 2 and 3. In both cases the dream just watched is held back for one visit and no longer.

Since the state is static, it also survives returning to a menu and starting another game in the same process. The scripted visit is a natural place to drop it: it happens while scene 9 is still unplayed, which most likely means a new or reloaded game. So the branch that sets `scene9` to true also calls `ForgetDreams`, which clears the list and sets `lastDream` back to 0. If someone did watch dreams before that visit, the only cost is that the following dream may match the one they saw earlier.

I want the old behaviour to stay reachable, because a designer may prefer true randomness or may be testing one room in isolation. A public bool, `showEveryDream`, sits beside `SceneQueue` in the inspector and starts as true. With it off, `PickDream` calls `Range(1, DreamClipCount + 1)`, which is `Range(1, 4)` again, so the odds are the ones the theatre has today.

The two modes should not confuse each other if the setting changes between visits. `PickDream` therefore does its bookkeeping after either kind of draw: it removes the dream from `dreamsLeft` and stores it in `lastDream`. Suppose 1 and 3 are left and a free draw gives 3. The list shrinks to 1, and the next shuffled visit does not show 3 again. If the free draw gives 2, which is already gone, `Remove` simply finds nothing.

The three nearly identical `if` blocks can go at the same time, because the clips sit next to each other in the queue. With `FirstDreamClip` at 23, the opened index is `FirstDreamClip + randomDream - 1`, giving 23, 24 and 25 for dreams 1, 2 and 3 exactly as the blocks do. `Open` keeps its two `true` arguments, and the lines after it that hide `ScreenCover` and set `loop` are left alone.

For the rest of the program the surface hardly moves. I know that the talk room setup code adds this component to an object called MovieManager and configures it through a lambda, and that still compiles, since no public member changes its name or type. It need not mention the new setting either, because the initialiser supplies true. Existing scenes that carry no stored value for the field should likewise fall back to that default.

The comment at the top of the class says that the theatre plays one of three random dream clips. That becomes misleading once visits are linked, so it has to describe the round and name the setting that turns it off. The fields deserve a short explanation too, above all why two of them are static, since that is the first thing a later reader would question.

A test should start from cleared state and pick repeatedly, without pinning particular random values. Every group of three visits must open `Queue[23]`, `Queue[24]` and `Queue[25]` once each, and no two neighbouring visits may match, including the pair that straddles two rounds. A scripted visit in the middle of a round must leave all three dreams available afterwards. With `showEveryDream` off, the only firm assertion is that the opened clip is one of the three, because repeats are then allowed.

@@ -1,7 +1,8 @@
 /*
  * Runs the dream theatre's full-screen video. On an unplayed scene 9 visit it plays a branching
  * conversation whose clips follow the player's A, B and C choices and requests from the scene 9
- * dialogue manager; otherwise it plays one of three random dream clips. OptionA, OptionB and
+ * dialogue manager; otherwise it plays one of three dream clips in random order, showing each
+ * once before any returns unless showEveryDream is switched off. OptionA, OptionB and
  * OptionC record a choice, Update turns it into the next clip by queue index and sets
  * videoClipIndex one past it, and VideoPlayer1_endReached opens that follow-on clip. The end
  * handler also updates the dialogue manager's line and branch state, advances the dialogue and
@@ -67,6 +68,27 @@
     float videoClipLength;
 		bool clipReady;
 
+    /// <summary>
+    /// The dream clips sit side by side in SceneQueue: dream 1 is Queue[FirstDreamClip] and the
+    /// others follow it.
+    /// </summary>
+    const int FirstDreamClip = 23;
+    const int DreamClipCount = 3;
+
+    /// <summary>
+    /// Dreams, numbered from 1, that the current round has not shown yet. Static, so that the
+    /// round carries on from one theatre visit to the next.
+    /// </summary>
+    static readonly List<int> dreamsLeft = new List<int>();
+
+    /// <summary>
+    /// Dream shown on the latest visit, or 0 if there was none; a new round never opens with it.
+    /// </summary>
+    static int lastDream;
+
+    /// <summary>
+    /// Dream picked for this visit, numbered from 1.
+    /// </summary>
     int randomDream;
 
     public GameObject DreamTheatreDialogueManager;
@@ -76,6 +98,14 @@
     [Space(10)]
     [Header("Video Queue")]
     public string[] SceneQueue;
+
+    /// <summary>
+    /// When on, every dream is shown once before any returns; when off, each visit draws a dream
+    /// without regard to earlier visits.
+    /// </summary>
+    [Space(10)]
+    [Header("Random Dreams")]
+    public bool showEveryDream = true;
 
     VideoManager _VideoManager;
 
@@ -111,28 +141,19 @@
 
             scene9 = true;
 
+            // The dreams start a fresh round after the scripted visit, so nothing carries over
+            // from a game played earlier in the same session.
+            ForgetDreams();
+
             progressDialogue = true;
         }
         else
         {
             Debug.Log("[MovieManager9] Don't start scene 9");
 
-            // The integer range excludes 4, so this picks one of three dream clips, Queue[23] to
-            // Queue[25].
-            randomDream = UnityEngine.Random.Range(1, 4);
-
-            if (randomDream == 1)
-            {
-                _VideoManager.FullScreenVideo.Open(_VideoManager.Queue[23], true, true);
-            }
-            if (randomDream == 2)
-            {
-                _VideoManager.FullScreenVideo.Open(_VideoManager.Queue[24], true, true);
-            }
-            if (randomDream == 3)
-            {
-                _VideoManager.FullScreenVideo.Open(_VideoManager.Queue[25], true, true);
-            }
+            // Dreams are numbered from 1, so this opens one of Queue[23] to Queue[25].
+            randomDream = PickDream();
+            _VideoManager.FullScreenVideo.Open(_VideoManager.Queue[FirstDreamClip + randomDream - 1], true, true);
 
             ScreenCover.SetActive(false);
             loop = true;
@@ -273,6 +294,63 @@
         }
     }
 
+    /// <summary>
+    /// Picks the dream for this visit and records it, whichever way it was drawn, so the round
+    /// stays right if showEveryDream differs between visits.
+    /// </summary>
+    int PickDream()
+    {
+        int dream;
+
+        if (showEveryDream)
+        {
+            dream = DrawUnseenDream();
+        }
+        else
+        {
+            // The integer range excludes its upper end.
+            dream = UnityEngine.Random.Range(1, DreamClipCount + 1);
+        }
+
+        dreamsLeft.Remove(dream);
+        lastDream = dream;
+
+        return dream;
+    }
+
+    int DrawUnseenDream()
+    {
+        int choices = dreamsLeft.Count;
+
+        if (choices == 0)
+        {
+            FillDreamRound();
+
+            // The latest dream sits in the last slot of a new round and is held back for now.
+            choices = lastDream == 0 ? DreamClipCount : DreamClipCount - 1;
+        }
+
+        return dreamsLeft[UnityEngine.Random.Range(0, choices)];
+    }
+
+    void FillDreamRound()
+    {
+        for (int dream = 1; dream <= DreamClipCount; dream++)
+        {
+            if (dream != lastDream)
+                dreamsLeft.Add(dream);
+        }
+
+        if (lastDream != 0)
+            dreamsLeft.Add(lastDream);
+    }
+
+    void ForgetDreams()
+    {
+        dreamsLeft.Clear();
+        lastDream = 0;
+    }
+
     public void RefreshLanguage(string languageId)
     {
         WI_HUD.Instance.StartSubtitles(_CurrentVideo);
